When the program fails while it starts, the UI tests say nothing useful: an exception from it takes the whole test process down, and if it ends quietly or never shows its dashboard, the wait runs its full time and then fails while composing its own message. The fixture should fail promptly once the program has ended, with the cause attached, and otherwise report a proper timeout.

The fixture hands Program.Main straight to a background thread and then waits for the dashboard and its login. Nothing stands between Main and the thread, so an exception that leaves Main is unhandled there, and the runtime ends the process with it. Every test in the run is lost, including those that need no window. If Main merely returns early, the waiting loop does not notice: it only asks whether the dashboard exists and keeps sleeping 100 milliseconds at a time until its end time.

The message at the end of that wait has its own flaw. The loop checks that MDIParentForm is set and has a handle before it calls Run, but the TimeoutException text calls Run without that check. Run acts through the dashboard form, so without one it probably ends in a NullReferenceException, and the text "Waited in vain for" never reaches anyone. The case where the description matters most is the one where it cannot be built.

I put a small method around Main that keeps the exception, and let WaitFor look at the thread before it looks at the form. A longer or shorter wait would not help, since time is not what is missing. Catching everything for the life of the program would be wrong too: a crash in the middle of a test must stay as loud as it is now. So the catch has a filter on a flag that the constructor sets once the login is there. After that an exception leaves Main just as it does today. Both fields are volatile because one thread writes them and another reads them.

Take a Main that throws a FileNotFoundException before any form exists. Today that is an unhandled exception on the UI thread. With the change the thread ends, and the next turn of the loop throws an InvalidOperationException reading "The program ended while waiting for the dashboard and its login", with the FileNotFoundException inside it. A Main that returns quietly gives the same message with no inner exception. A Main that hangs before making the dashboard gives a TimeoutException ending in "open: no dashboard yet". When the dashboard is ready, the list of open forms is composed as before.

The thread check applies only until the start has succeeded, so waits within tests keep their behaviour, and the tests that call WaitFor directly need no change. One limit remains: if the thread dies while a condition is being run on it, the outcome depends on how the platform's Invoke treats a dead thread, which I leave alone. A test of this would need a Main that can be made to fail, and the fixture starts the real one, so I would check it by hand: throw at the top of Main once, return from it once, and look at the exception the fixture gives each time.

@@ -31,6 +31,11 @@
 
         private readonly Thread _uiThread;
 
+        /// <summary>The exception that ended the program before its login was open, if any.</summary>
+        private volatile Exception _startFailure;
+
+        private volatile bool _started;
+
         public ProgramFixture()
         {
             ViewerName = BusinessTests.Unique("viewer");
@@ -43,12 +48,31 @@
                 Assert.True(new NavigationSecurity { GroupID = group.GroupID, ControlName = item }.PerformSave(new Dictionary<string, string>()));
             }
 
-            _uiThread = new Thread(Program.Main) { IsBackground = true };
+            _uiThread = new Thread(RunProgram) { IsBackground = true };
             _uiThread.SetApartmentState(ApartmentState.STA);
             _uiThread.Start();
 
             WaitFor(() => BaseForm.MDIParentForm != null && BaseForm.MDIParentForm.IsHandleCreated && OpenForm<frmLogin>() != null, "the dashboard and its login");
-        }
+            _started = true;
+        }
+
+        /// <summary>
+        /// Runs the program and keeps the exception of a failed start for WaitFor to report. Once
+        /// the program has started, an exception is left unhandled, as it is for its users.
+        /// </summary>
+        private void RunProgram()
+        {
+            try
+            {
+                Program.Main();
+            }
+            catch (Exception ex) when (!_started)
+            {
+                _startFailure = ex;
+            }
+        }
+
+        private static bool DashboardReady => BaseForm.MDIParentForm != null && BaseForm.MDIParentForm.IsHandleCreated;
 
         /// <summary>A user whose only group may see ViewerItems and is no coordinator group.</summary>
         public string ViewerName { get; }
@@ -83,14 +107,19 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                if (BaseForm.MDIParentForm != null && BaseForm.MDIParentForm.IsHandleCreated && Run(condition))
+                if (!_started && !_uiThread.IsAlive)
+                {
+                    throw new InvalidOperationException("The program ended while waiting for " + what, _startFailure);
+                }
+                if (DashboardReady && Run(condition))
                 {
                     return;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Waited in vain for " + what + "; open: " +
-                Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} '{f.Text}' {(f.Visible ? "shown" : "hidden")}"))));
+            throw new TimeoutException("Waited in vain for " + what + "; open: " + (DashboardReady
+                ? Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} '{f.Text}' {(f.Visible ? "shown" : "hidden")}")))
+                : "no dashboard yet"));
         }
 
         public static T Find<T>(Control root, Func<T, bool> where) where T : Control
